When a DD group cannot be created, DdGroupServer stores the failure as a registered group with no object behind it, and demanding anything below it ends in a NullReferenceException. Setting up the base group has similar holes: an unreadable parent is still used for creation, and a base path without a slash crashes.

A failed group should never count as registered, though a later lookup may still find it. Demanding it again, or anything below it, should give null, with the failure reported once where it arose, even when creation gives no error code. An unusable base group should always end in the existing IE056 error.

DemandGroup has to hand back a group for a path and creates whatever is missing on the way. When creation does not work, CreateGroup can give null, and DemandGroup passes that null straight to RegisterGroup. The comment there says this is deliberate: later calls should return the cached null instead of trying again. The intention is sound, but the place where the result is kept is not.

The mapping dictionary is meant to say which path belongs to which group. A null value in it says that the path is registered, yet there is no group. Anyone who goes through the registered groups would meet that null. I know that ImportPackageServer loops over VariableGroupServer.GetGroups() with foreach, and that method probably collects its result from the mapping values, so a single failed variable group would put a null into that loop.

The second problem sits in CreateGroup. It demands the parent path and then reads parent.Handle in the very next statement. DemandGroup is allowed to return null, so this is a NullReferenceException waiting for the first ancestor that cannot be created. The import then runs into that exception even when the message that names the group which really failed has already been submitted.

Take "/Base/Vars/Speed" as an example, where /Base exists and the factory returns null with an error for Vars. Under the present lines a message for "Vars" is submitted, null is registered under "/Base/Vars", and the level for Speed then fails on parent.Handle. If "/Base/Vars/Torque" is demanded afterwards and cannot be connected either, the mapping answers null for its parent and the same exception comes again, this time without any message before it.

With the new lines the first call submits the same message for "Vars", remembers "/Base/Vars" as failed, returns null for it, and the level for Speed sees the null parent and returns null as well. "/Base/Vars/Speed" is then remembered too. A later demand for "/Base/Vars/Torque" gets null for its parent at once and returns null, and "Vars" is neither created nor reported a second time.

I keep the failures in a separate list, failedPaths, and do not simply drop the null. Without any memory, every further demand for the same path would run the whole creation again and submit the same message again, which is exactly what the existing comment wants to avoid. A list of strings is enough, because failures should be rare. It also needs nothing beyond the generic collections that the class already uses.

DemandGroup looks at failedPaths before it looks at the mapping, so the two must not contradict each other. RegisterGroup therefore removes the path from failedPaths whenever a group is registered. If some other code registers a real group for a path that failed before, the next demand returns that group and not the old failure. Removing a string that is not in the list does nothing, so the normal case is unaffected.

One consequence reaches lookups that do not create. GetGroup probably consults the same mapping, so after a failed demand it finds a null there today and stops. Once the null is gone it can try to connect again and may find an object that has appeared in the meantime. I consider that right, since a failed creation says nothing about what exists later, and a successful lookup that registers its group also clears the failure.

For a null parent I return null without a further message. The failure has already been submitted at the level where it happened, and one message per descendant would only bury it. That reasoning holds only if each failure really is submitted, and the present condition leaves a gap: a null res with err at 0, or with the already-exists code, passes silently. The condition now also covers a null res. When res is not null and another error is set, the message still goes out and res is treated as before.

The base group needs the same care. DemandBaseGroup has three levels of nested error checks, and the inner ones do not agree with the outer ones. An unexpected error when connecting the base path itself leads to null and so to IE056. An unexpected error when connecting its parent, however, lands in the plain else branch, where a group is created under the handle of a parent that was never connected. The result of CreateAutosar is also used without checking it.

I could add more branches to that nesting, but it is already hard to follow, so I move the decision into a method of its own, ConnectOrCreateBaseGroup, which returns either a usable group or null. DemandBaseGroup keeps its null check and the IE056 message, and that becomes the only exit for every kind of failure. The order of work stays: connect the base path, connect the parent, create the root object if the parent is missing, connect the base path again, and only then create it by name.

Two inputs show the difference. With the base path "Types" and an object that is not found, LastIndexOf gives -1 and Substring(0, -1) throws an ArgumentOutOfRangeException today; in future the method returns null and IE056 is submitted. With "/Root/Types", where the base is not found and connecting "/Root" returns some other error such as 7, today's code goes on to call the factory. The new code sets parent to null and ends in IE056 as well. What happens after that message, probably an abort of the transformation, I leave as it is.

The good paths must not shift. If the base path connects with 0, that object is returned immediately. If the parent connects with 0, the group is created below it. If the parent is missing, the second connect after CreateAutosar decides: 0 returns the connected group, not found leads to creation, and anything else gives null. A null from CreateAutosar matters only when creation is really needed, so a base group that can be connected by then is still accepted.

Tests should pin down that a failed demand returns null, that repeating it submits no second message, and that a child of a failed group gives null and no exception. They should also check that no null turns up among the registered groups, and that RegisterGroup on a failed path makes the next demand return the registered instance. For the base group, a path without a slash and a parent with an unexpected error should both end in IE056. Provoking these error codes probably needs a prepared data dictionary or a substitute for the factory, which still has to be checked.

@@ -18,6 +18,9 @@
         private string basePath;
         private TGroup baseGroup;
         Dictionary<string, TGroup> mapping = new Dictionary<string, TGroup>();
+        // Paths whose creation failed. They are kept apart from the mapping, so that the mapping
+        // only holds usable groups.
+        List<string> failedPaths = new List<string>();
 
         #endregion
 
@@ -35,6 +38,8 @@
         internal void RegisterGroup(string path, TGroup group)
         {
             mapping[path] = group;
+            // A registered group supersedes an earlier failure for the same path.
+            failedPaths.Remove(path);
         }
 
         internal TGroup GetGroup(string path)
@@ -63,9 +68,16 @@
         /// be created
         /// </summary>
         /// <param name="path">path to demanded group</param>
-        /// <returns>a group instance that mathces to the specified path</returns>
+        /// <returns>a group instance that mathces to the specified path or null, if the group could not
+        /// be created</returns>
         internal TGroup DemandGroup(string path)
         {
+            // The failure was already reported, so neither creation nor message is repeated.
+            if (failedPaths.Contains(path))
+            {
+                return null;
+            }
+
             TGroup weRetVal;
 
             if (!mapping.TryGetValue(path, out weRetVal))
@@ -77,9 +89,15 @@
                     weRetVal = CreateGroup(path);
                 }
 
-                // Registered even when CreateGroup returned null, so later calls for this path
-                // return the cached null instead of retrying.
-                RegisterGroup(path, weRetVal);
+                if (weRetVal != null)
+                {
+                    RegisterGroup(path, weRetVal);
+                }
+                else
+                {
+                    // Remembered so that later calls for this path return null without retrying.
+                    failedPaths.Add(path);
+                }
             }
 
             return weRetVal;
@@ -130,12 +148,19 @@
                 // Recursion walks up the path one segment at a time until an existing or cached
                 // group is found, creating each missing ancestor on the way back down.
                 TGroup parent = DemandGroup(path.Substring(0, lastIdx));
+                if (parent == null)
+                {
+                    // The failure was submitted for the ancestor that caused it, so it is not
+                    // repeated for the groups below.
+                    return null;
+                }
                 TGroup res = ImportPackageServer.DdGroupFactory.Create<TGroup>(path.Substring(lastIdx + 1), parent.Handle, ref err, true);
 
-                // An already-existing object counts as success, so no message is submitted for it;
-                // any other error reports the last path segment but res is still returned.
-                if (err != 0 &&
-                    err != ErrorCodes._DD_ERROR_OBJECT_ALREADY_EXISTS)
+                // An already-existing object counts as success as long as a group comes back; a
+                // missing group or any other error reports the last path segment but res is still
+                // returned.
+                if (res == null ||
+                    (err != 0 && err != ErrorCodes._DD_ERROR_OBJECT_ALREADY_EXISTS))
                 {
                     // ddcrationfailed errorMessage
                     new ImportObjectCreationFailedErrorMessage(path.Substring(lastIdx + 1)).Submit();
@@ -152,43 +177,7 @@
         {
             if (baseGroup == null)
             {
-                TGroup aut = new TGroup();
-                ushort err = aut.ConnectToDDObject(path, true);
-                // Only a missing object triggers creation; any other connect error goes straight
-                // to the null check below.
-                if (err == ErrorCodes._DD_ERROR_OBJECT_NOT_FOUND)
-                {
-                    int last = path.LastIndexOf('/');
-                    // Assumes the base path contains a '/'; with none, last is -1 and Substring
-                    // throws.
-                    string parentPath = path.Substring(0, last);
-                    string name = path.Substring(last + 1);
-                    DDObject parent = new DDObject();
-                    err = parent.ConnectToDDObject(parentPath, true);
-                    // A missing parent means the root object is absent, so it is created first and
-                    // the base path is connected again before creating it by name.
-                    if (err == ErrorCodes._DD_ERROR_OBJECT_NOT_FOUND)
-                    {
-                        parent = CreateAutosar();
-                        err = aut.ConnectToDDObject(path, true);
-                        if (err == ErrorCodes._DD_ERROR_OBJECT_NOT_FOUND)
-                        {
-                            aut = ImportPackageServer.DdGroupFactory.Create<TGroup>(name, parent.Handle, ref err, true);
-                        }
-                        else if (err != 0)
-                        {
-                            aut = null;
-                        }
-                    }
-                    else
-                    {
-                        aut = ImportPackageServer.DdGroupFactory.Create<TGroup>(name, parent.Handle, ref err, true);
-                    }
-                }
-                else if (err != 0)
-                {
-                    aut = null;
-                }
+                TGroup aut = ConnectOrCreateBaseGroup(path);
                 if (aut == null)
                 {
                     new InternalErrorOccuredErrorMessage("IE056", "The method DemandBaseGroup in DdGroupServer could not connect to a group object.").Submit();
@@ -204,6 +193,47 @@
             return false;
         }
 
+        /// <summary>
+        /// connect to the base group or create it, including the root object if that is missing
+        /// </summary>
+        /// <param name="path">path to the base group</param>
+        /// <returns>the base group or null, if it can neither be connected nor created</returns>
+        private TGroup ConnectOrCreateBaseGroup(string path)
+        {
+            TGroup aut = new TGroup();
+            ushort err = aut.ConnectToDDObject(path, true);
+            int last = path.LastIndexOf('/');
+            // Only a missing object triggers creation, and only below a parent.
+            if (err != ErrorCodes._DD_ERROR_OBJECT_NOT_FOUND || last < 0)
+            {
+                return err == 0 ? aut : null;
+            }
+
+            DDObject parent = new DDObject();
+            err = parent.ConnectToDDObject(path.Substring(0, last), true);
+            if (err == ErrorCodes._DD_ERROR_OBJECT_NOT_FOUND)
+            {
+                // A missing parent means the root object is absent, so it is created first and
+                // the base path is connected again before creating it by name.
+                parent = CreateAutosar();
+                err = aut.ConnectToDDObject(path, true);
+                if (err != ErrorCodes._DD_ERROR_OBJECT_NOT_FOUND)
+                {
+                    return err == 0 ? aut : null;
+                }
+            }
+            else if (err != 0)
+            {
+                parent = null;
+            }
+
+            if (parent == null)
+            {
+                return null;
+            }
+            return ImportPackageServer.DdGroupFactory.Create<TGroup>(path.Substring(last + 1), parent.Handle, ref err, true);
+        }
+
         private Autosar CreateAutosar()
         {
             ushort err = 0;
